An edit to a loss payee row goes straight into its document, and the row keeps no memory of the text it started with. Someone who overwrites a payee by mistake has to retype it from memory. Let each row put back the text it was created with, and let the screen tell whether a row's text differs from that and whether going back can be offered. Read-only rows must never offer it. Going back counts as an ordinary edit, so the estimate is still marked changed. Existing row behaviour, including Add and Remove, stays as it is.

The row's text setter is a write-through. When there is estimate data and the value differs from `LossPayeeDoc.LossPayee`, it stores the value in the document and sets `_estData.Changed` to true. After that it always sets `_lossPayeeText` and announces the property. Both places that hold the text, the document and the field, now contain the new value, and nothing holds the old one.

That is the whole cause of the need. A mistaken edit is final as soon as it reaches the setter, because the only copy of the previous text is the one being overwritten. For a payee, which is probably a name and perhaps an address typed from a policy, retyping from memory is an easy way to introduce a wrong value. The row is the natural place to fix this, since it sees the stored text before anyone can edit it.

So I keep the starting text in a readonly field, `_loadedText`, filled in the constructor right after `LossPayeeDoc` is settled and before `LossPayeeText` is first assigned. The position matters: taken there, it is exactly what the document holds on arrival, including the case where a null document is replaced by a fresh `LossPayeeDoc`. Strings are immutable, so a plain reference is a safe copy.

The way back is a third command, `RevertLinkCommand`, built with `RelayCommand` like the other two. Add and Remove hand over to an action set by the owner, because they concern the list of rows. Reverting concerns only this row's own text, so a callback would just force the owner to keep text on the row's behalf. `LossPayeeCtrlModel` sets the Add and Remove actions today, and it needs no new wiring for this.

The command assigns `LossPayeeText` instead of touching the field and the document directly. That way the setter's existing rules apply unchanged: the document is written, the estimate is marked changed, the screen is told, and `OnTextChanged` runs if the owner has set it. I do consider clearing `_estData.Changed` when the text returns to its start, but that flag belongs to the estimate, and another edit elsewhere may have set it. A row cannot know that, so leaving it true is the honest choice.

The screen also needs to know when to offer the command. `IsTextEdited` answers whether the text differs from the start, and `CanRevertText` adds that the row is not read-only. I keep them apart because a screen may want to mark an edited row without offering a button. The command checks `CanRevertText` itself too, so a button left enabled by an incomplete binding cannot change a read-only row. I do not pass a can-execute condition to `RelayCommand`, because here it is only ever given a single method and I would have to check whether it accepts more.

Null and empty text need care. A document with no payee may hold null, while a bound text box that has been typed into and then cleared probably hands back an empty string. A plain comparison would call that row edited although it looks the same as at the start. `IsTextEdited` therefore treats null and empty as equal, and everything else is compared exactly, so a difference in case or a trailing space still counts as an edit. The document itself may then hold an empty string where it held null, which is what the setter already does today.

Take a row created with "Loan dept" and estimate data present, where the user types "Loan". Under the present lines the document and the field both become "Loan", `Changed` becomes true, and "Loan dept" is gone. Under the new lines the same happens, but `_loadedText` still holds "Loan dept", `IsTextEdited` becomes true and so does `CanRevertText` on an editable row. Running the command assigns "Loan dept", which differs from the stored "Loan", so the document is written back, `Changed` stays true and both properties return to false.

Take next a row whose document holds null. Typing "A" makes `IsTextEdited` true; clearing the box to an empty string makes it false again, and the command then does nothing. If the user runs the command while "A" is still there, null is assigned and the document returns to null, just as it arrived.

The two new properties need change notifications, and I raise them only when the answer flips. The setter notes `IsTextEdited` on entry and compares it once the field is set. Typing ten characters into a row gives one pair of new notifications, not ten. The `LossPayeeText` notification and the `OnTextChanged` call still happen on every assignment, so the comment there has to say which signals fire regardless and which do not. The first assignment in the constructor may count as a flip, but no one can have subscribed to the object at that point.

There are limits I accept. The starting text is the one present when the row is created, so it does not move forward when the estimate is saved; if the owner rebuilds its rows, the new rows start from whatever the documents hold then. With no estimate data the document is never written, and a revert only restores the field, which matches how edits behave in that case. Constructor arguments and existing members keep their shape, so the call that passes `EstData`, the document and `IsReadOnly` still compiles.

A test should pin down the round trip: create, edit, revert, then check the text, the document and that `Changed` is true. It should also check that a read-only row reports `CanRevertText` as false after its text is assigned and that its command leaves that text alone, that null and empty count as unedited, and that two successive edits away from the start raise `IsTextEdited` once. One more case without estimate data should show the field restored and the document untouched.

@@ -3,7 +3,8 @@
  * estimate changed. The Add and Remove commands do no work themselves. They call whatever action
  * the owner has set, and do nothing when none is set; LossPayeeCtrlModel gives its first row only
  * Add and every later row only Remove. OnTextChanged lets the owner react after each text
- * assignment.
+ * assignment. The Revert command does its own work: it puts back the text the row was created
+ * with, through LossPayeeText like any other edit. A read-only row never offers it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     {
         private string _lossPayeeText;
         private readonly EstData _estData;
+        // The stored text at the time the row was created. Revert goes back to it.
+        private readonly string _loadedText;
         public Action<LossPayeeItem> AddLinkClickedAction;
         public Action<LossPayeeItem> RemoveLinkClickedAction;
         public Action OnTextChanged;
@@ -31,11 +34,14 @@
         {
             AddLinkCommand = new RelayCommand(AddLinkClicked);
             RemoveLinkCommand = new RelayCommand(RemoveLinkClicked);
+            RevertLinkCommand = new RelayCommand(RevertLinkClicked);
 
             _estData = estData;
             // A null document is replaced by a fresh LossPayeeDoc, which is not added to any
             // LossPayeesDoc here.
             LossPayeeDoc = lossPayeeDoc ?? new LossPayeeDoc();
+            // Taken before the first assignment below, so it is the text as the document brought it.
+            _loadedText = LossPayeeDoc.LossPayee;
             // The value equals the stored one, so the estimate is not marked changed.
             // OnTextChanged is still null at this point.
             LossPayeeText = LossPayeeDoc.LossPayee;
@@ -47,17 +53,27 @@
             get { return _lossPayeeText; }
             set
             {
-                // The estimate is marked changed only when the value differs from the stored one.
+                bool wasEdited = IsTextEdited;
+
+                // The document is written and the estimate marked changed only when the value
+                // differs from the stored one. A revert comes through here too and counts as an edit.
                 if (_estData != null && value != LossPayeeDoc.LossPayee)
                 {
                     LossPayeeDoc.LossPayee = value;
                     _estData.Changed = true;
                 }
 
-                // The field is set and the notifications fire even when nothing changed. With no
-                // estimate data, the document is not written at all.
+                // The field is set, and LossPayeeText and OnTextChanged are signalled, even when
+                // nothing changed. With no estimate data, the document is not written at all.
                 _lossPayeeText = value;
                 OnChange(() => LossPayeeText);
+                // These two are signalled only when the answer flips, not on every assignment.
+                if (IsTextEdited != wasEdited)
+                {
+                    OnChange(() => IsTextEdited);
+                    OnChange(() => CanRevertText);
+                }
+
                 if (OnTextChanged != null)
                 {
                     OnTextChanged();
@@ -68,6 +84,36 @@
         public ICommand AddLinkCommand { get; private set; }
 
         public ICommand RemoveLinkCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the text the row was created with. Does nothing while CanRevertText is false.
+        /// </summary>
+        public ICommand RevertLinkCommand { get; private set; }
+
+        /// <summary>
+        /// True while the text differs from the one the row was created with. Null and empty count
+        /// as the same text, since a cleared text box may hand back either.
+        /// </summary>
+        public bool IsTextEdited
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_lossPayeeText) && string.IsNullOrEmpty(_loadedText))
+                {
+                    return false;
+                }
+
+                return _lossPayeeText != _loadedText;
+            }
+        }
+
+        /// <summary>
+        /// Tells the screen whether to offer the Revert command.
+        /// </summary>
+        public bool CanRevertText
+        {
+            get { return IsTextEdited && !LossPayeeReadOnly; }
+        }
 
         public LossPayeeDoc LossPayeeDoc { get; private set; }
 
@@ -105,5 +151,14 @@
                 RemoveLinkClickedAction(this);
             }
         }
+
+        private void RevertLinkClicked()
+        {
+            if (CanRevertText)
+            {
+                // Set through the property so the document, the estimate and the screen all follow.
+                LossPayeeText = _loadedText;
+            }
+        }
     }
 }
